Callers of the encompassing encounter cannot ask whether an optional part is present without creating it. The code, effectiveTime, dischargeDispositionCode, responsibleParty and location properties all create an empty object when read. A check such as "is there a responsible party?" therefore always answers yes, and from then on an empty element is written to the document. This matters most for responsibleParty, which is optional (0..1). Callers need a supported, visible way to test whether each of these parts is set that leaves the object, and its serialized XML, unchanged.

Seven of the element properties on this class use the same lazy getter: if the backing field is null, create a new instance, store it, and return it. For code and dischargeDispositionCode this is a new CE. For effectiveTime it is a new IVL_TS, for responsibleParty a new ResponsibleParty, and for location a new Location. The doc comments already say the result: once a property has been read, its backing field is no longer null, so XmlSerializer writes the element, even if it is empty. For responsibleParty the comment says plainly that this turns a 0..1 element into one that is always written.

The problem is that the natural way to ask "is this present?" is to read the property and compare it with null, and that has exactly this side effect. The comparison is always false, so the answer is always "present", and the act of asking adds an empty element to the output. The only way around it today is to read the public backing fields such as _responsibleParty. Those fields carry EditorBrowsable(Advanced), so they are deliberately kept out of sight. A caller writing document-assembly code will reach for the properties, not the underscored fields.

I want a read-only presence check next to each lazily created member that only looks at the backing field. I will name them hasCode, hasEffectiveTime, hasDischargeDispositionCode, hasResponsibleParty and hasLocation, in the same lower-camel style as the existing properties. Each one is a getter that returns whether the field is not null, and each is marked XmlIgnore like its neighbours. A get-only property would not be serialized by XmlSerializer anyway, and it has no DataMember attribute, so the data contract is unchanged. The attribute simply keeps the pattern uniform with the rest of the class.

I considered the other fix the code seems to invite, which is to remove the lazy creation from the getters, as templateId already does. That would break any caller that writes code.something = ... on a fresh object and expects it to work. The lines that create EncompassingEncounter elsewhere in the program depend on the same lazy style one level up. I also considered ShouldSerialize-style hooks to suppress empty elements. This class cannot tell whether a CE or a Location is "empty" without knowing those types' members, and changing what gets written would change the produced documents. Presence checks add a capability and change no output.

I am leaving out idCollection and encounterParticipantCollection. Their getters also create lazily, but an empty collection writes no repeated elements, so reading them has no visible effect on the XML. A meaningful "has any" check would need a count on those collection types, and I would rather not lean on that. templateId, realmCode and the attributes have plain getters already, so a null check on the property is enough for them.

Here is an example. With a fresh EncompassingEncounter, today responsibleParty != null evaluates to true, _responsibleParty is now a new ResponsibleParty, and serializing gives a responsibleParty element. With the change, hasResponsibleParty is false, _responsibleParty stays null, and no responsibleParty element is written. After a caller reads location once, hasLocation becomes true, which matches the fact that a location element will now be written. That agrees with the comment on location. Assigning null back through a setter makes the check false again.

Each check reflects the backing field at the moment it is called, so it is not "was it ever touched" but "will it be written now". That is the useful meaning for code that builds a document. I will add a sentence to each new summary saying that the check creates nothing. The existing comments about the getters stay true as written.

A test should pin three things for each of the five members. On a new instance the check is false. Calling the check leaves the backing field null, and serializing the instance produces no such element. After a read of the property, or an assignment of a value, the check is true. A further round-trip case could confirm that an instance built only from presence checks serializes to the same XML as an untouched instance.

@@ -115,6 +115,13 @@
         public MinoTia.HL7.ITS.CE code { get { if (_code == null) _code = new MinoTia.HL7.ITS.CE(); return _code; } set { _code = value; } }
 
         /// <summary>
+        /// True when code is set, by assignment or by an earlier read. Checking this creates no CE,
+        /// so it adds no code element to the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCode { get { return _code != null; } }
+
+        /// <summary>
         /// The overall range of this encompassing encounter is
         ///             delineated as an interval between a
         ///             date and time at which a Patient
@@ -136,6 +143,13 @@
         public MinoTia.HL7.ITS.IVL_TS effectiveTime { get { if (_effectiveTime == null) _effectiveTime = new MinoTia.HL7.ITS.IVL_TS(); return _effectiveTime; } set { _effectiveTime = value; } }
 
         /// <summary>
+        /// True when effectiveTime is set. Checking this creates no IVL_TS, so it adds no
+        /// effectiveTime element to the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasEffectiveTime { get { return _effectiveTime != null; } }
+
+        /// <summary>
         /// <para>instanceOf: <c>xp-CE</c> specializtionOf: <c>element</c> from <c>CE</c> <c>CS</c> CS</para>
         /// </summary>
         [XmlElement(Type = typeof(CE), ElementName = "dischargeDispositionCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Order = 6)]
@@ -149,6 +163,13 @@
         /// </summary>
         [XmlIgnore]
         public MinoTia.HL7.ITS.CE dischargeDispositionCode { get { if (_dischargeDispositionCode == null) _dischargeDispositionCode = new MinoTia.HL7.ITS.CE(); return _dischargeDispositionCode; } set { _dischargeDispositionCode = value; } }
+
+        /// <summary>
+        /// True when dischargeDispositionCode is set. Checking this creates no CE, so it adds no
+        /// dischargeDispositionCode element to the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasDischargeDispositionCode { get { return _dischargeDispositionCode != null; } }
 
         /// <summary>
         /// The responsible party of the Encounter is the
@@ -176,6 +197,13 @@
         public ResponsibleParty responsibleParty { get { if (_responsibleParty == null) _responsibleParty = new ResponsibleParty(); return _responsibleParty; } set { _responsibleParty = value; } }
 
         /// <summary>
+        /// True when responsibleParty is set. Checking this creates no ResponsibleParty, so the
+        /// optional element stays absent when it was never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasResponsibleParty { get { return _responsibleParty != null; } }
+
+        /// <summary>
         /// Participation to define what Practitoners were encountered
         ///             by the patient during the encounter, for example, for pre-admission,
         ///             admission, consultation, and so forth.
@@ -217,6 +245,13 @@
         [XmlIgnore]
         public Location location { get { if (_location == null) _location = new Location(); return _location; } set { _location = value; } }
 
+        /// <summary>
+        /// True when location is set. Checking this creates no Location, so it adds no location
+        /// element to the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasLocation { get { return _location != null; } }
+
 
 
 
